A price handler that returns NaN or an infinity, for example after a float division by zero, currently has that value handed straight to the game as the buy or sell price. Handlers that throw already leave the game's price alone, and a result that is not a real number should do the same. The game's own value should stay, and the log should say that a price was ignored. Finite results, including zero and negative ones, must work as they do today.

Both price hooks write whatever Prices gives back into __result. In Markup that is the return of Prices.Buy, in SellFactorHook the return of Prices.Sell. The only protection is the try around each assignment: a throwing call skips the assignment and the game's value survives. That covers exceptions but not bad numbers. Float arithmetic in C# does not throw on division by zero, it yields an infinity or NaN, so a handler with a zero divisor fails silently and the catch never runs.

Take a game value of 2 and a Prices.Buy that returns NaN. Today __result becomes NaN, nothing is logged, and the game goes on calculating with it. With the check in place __result stays 2 and the log gets "prices: ignored buy value NaN, kept 2". For an ordinary case, a sell value of 0.5 that Prices.Sell turns into 0.4 ends up as 0.4 both before and after, with no warning.

I want the check here and not inside Prices. These hooks are the last point before the number reaches the game, and they already decide that the game's value wins when a handler throws, so the non-finite case belongs beside that decision. Prices may do some checking of its own, which still has to be confirmed, but a second look at this boundary costs two comparisons and does no harm. Throwing from the check and letting the existing catch handle it would also work, yet it uses an exception for something a plain return expresses better, and the message would be less direct.

I limit the rule to NaN and the infinities. A negative or zero result may be odd, but a mod could want it, and refusing it would change behaviour that handlers can rely on today. Clamping to some range would mean inventing bounds that nothing in these hooks suggests. One shared helper serves both directions and takes a short word for the side, so the warning tells buy from sell. I test with float.IsNaN and float.IsInfinity because float.IsFinite is missing from the older .NET Framework versions a game mod probably targets.

One edge case is the game itself supplying a non-finite value. Handlers may then simply have passed it on, and a warning would blame them wrongly, so the helper returns the game's value without logging. If the game's value is infinite and Prices returns a finite one, the finite one is used, as now. A handler that keeps returning NaN produces a warning on every call, which matches how a handler that keeps throwing is logged already, so I leave the frequency alone.

The comment in Markup and the summary at the top both describe when the game's value is replaced, so both need to mention the new exception. A test should pin down NaN and both infinities on the buy and the sell side, each keeping the game's value with one warning. It should also check that zero, a negative number and an ordinary price pass through unchanged, and that a non-finite game value yields no warning.

@@ -1,7 +1,8 @@
 /*
  * Connects game methods to the mod API through Harmony. Install patches four methods, and each
  * hook passes the game's call on to Hud, Prices or Trade. The price hooks are postfixes that
- * replace the computed float with what Prices returns. The trade method gets a prefix and a
+ * replace the computed float with what Prices returns, unless that is NaN or an infinity, in
+ * which case the game's value stays. The trade method gets a prefix and a
  * postfix that share a bool through __state, so Trade.RaiseDealt only follows a deal that
  * Trade.RaiseDealing let through. Every hook catches and logs its own exceptions, so a failing
  * handler never reaches the game.
@@ -42,11 +43,27 @@
         }
         static void Markup(dvp __instance, ref float __result) {
             // If Prices.Buy throws, __result keeps the game's value because the assignment never
-            // happens.
-            try { __result = Prices.Buy(__instance, __result); } catch (Exception e) { Log.Warn("prices: " + e.Message); }
+            // happens. If it returns NaN or an infinity, PickFinite hands the game's value back.
+            try { __result = PickFinite(__result, Prices.Buy(__instance, __result), "buy"); } catch (Exception e) { Log.Warn("prices: " + e.Message); }
         }
         static void SellFactorHook(ref float __result) {
-            try { __result = Prices.Sell(__result); } catch (Exception e) { Log.Warn("prices: " + e.Message); }
+            try { __result = PickFinite(__result, Prices.Sell(__result), "sell"); } catch (Exception e) { Log.Warn("prices: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Returns the value from Prices if it is a finite number, otherwise the game's own value.
+        /// There is no warning when the game's value is not finite either, since the handlers may
+        /// only have passed it on.
+        /// </summary>
+        static float PickFinite(float game, float priced, string side) {
+            if (IsFinite(priced)) return priced;
+            if (IsFinite(game))
+                Log.Warn("prices: ignored " + side + " value " + priced + ", kept " + game);
+            return game;
+        }
+
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
